When two array outputs of a diagnosis take their length from the same size output, only the first array appears in Parameters. The other is silently missing, so the user sees an incomplete diagnosis. Every array bound to a size output should appear after it with its full set of entries, and each array should keep its own values when the list is read again. ParametersCount has to match, and reading it must not replace entries that the view already holds. A size change should refresh the view once, whichever output supplies the length.

The gap is in how Parameters finds the arrays that belong to a size output. For each wrapper in _internalParameters it calls FirstOrDefault on _arraySizeBindingMapping and compares Item1 with the container's default name. That yields at most one binding. The mapping itself is a list of pairs and accepts the same name as often as outputs declare it, so the information about a second array is recorded and then never read.

Take a size output named Count with the value 3 and two array outputs, A and B, both bound to Count. Today the list holds Count followed by three entries for A, which makes four items, and B has no entry at all. Nothing signals the loss. With every binding honoured, the list holds Count, three entries for A and three for B, which makes seven items.

Replacing FirstOrDefault with Where is the obvious small step, but it is not enough, because of how values are carried between reads. Each read builds new transient parameters and looks up the old value in _listParameters through an AppendixParameterAddress. That address is made from the size parameter's MethodParameterAddress and the index, and nothing in it identifies the array. A at index 0 and B at index 0 would therefore search for the same address, and the lookup could not tell the two arrays apart.

I could extend the address with the array's name, but the new wrapper is created without that address being passed in, so the match would still rest on what the wrapper reports as its own Address. A more direct approach is to remember the previous entries per array and use the position in that list. Then index 1 of B can only receive what index 1 of B held before, and no address comparison is needed.

So I want a small private class, BoundArray, that ties together the size wrapper, the array's definition and the entries from the last read. It replaces both _listParameters and the mapping field. The name-to-definition pairs are still collected while the outputs are walked, but they only need to live as a local list, because the constructor can resolve them to wrappers once all of those exist. Resolving afterwards also matters for outputs where the array is declared before its size.

The subscription loop already resolves names at construction time, by comparing the binding name with the container's default name. The getter repeats that comparison on every read. Doing it once means a later change of the default name no longer affects the expansion. The binding name itself is already captured in the constructor, so I consider that acceptable, and a default name is probably stable for the lifetime of a definition anyway.

That loop has a second problem with shared sizes. It runs per binding and subscribes the first matching wrapper each time, so A and B both add a handler to Count. One change of Count's size then raises the notifications for Parameters and ParametersCount twice. If I walk the wrappers instead and gather all definitions bound to each one, a single handler per size wrapper follows naturally. The handler keeps ignoring ObjectValue changes.

Walking the wrappers has one further consequence. If several wrappers share the bound name, for example copies of a fixed-size output, the getter already expands the array after each of them, yet only the first copy is subscribed. With the new loop every copy that supplies a length also triggers a refresh. I see that as the consistent behaviour, since each copy affects the list. Because a BoundArray exists per size wrapper, the copies also keep their values separate.

ParametersCount needs attention as well. It is Parameters.Count(), so reading it rebuilds the entries and replaces the remembered ones. The handler announces Parameters first and ParametersCount second, so a view that reads them in that order displays one set of wrappers while the class remembers another. A value written later to a displayed wrapper would then be missed at the next read, which copies from the set created for the count. Computing the count from the fixed wrappers plus the lengths of the bound arrays avoids this.

Keeping the entry objects alive and only growing or shrinking the list would be another option, and it would remove the copying. However, the current code asks DataModel for the current physical unit on every read, so a rebuilt entry picks up a changed unit. Reused entries would probably keep the old one. I therefore keep rebuilding in Parameters and change only which array the old values come from.

The length rule must stay exactly as it is: the loop stops at the size value or at 32, whichever is lower, and a negative size gives no entries. The count now adds lengths together, so a negative size has to be clamped to 0, or it would reduce the total. A size of 40 gives 32 entries per array, so two arrays on that size give 65 items including the size output. Putting the rule in GetLength lets the getter and the count share it.

Shrinking behaves as one would expect from the present intent. If B holds 10, 20 and 30 and Count goes from 3 to 2, the next read of Parameters carries 10 and 20 over. If Count then returns to 3, the third entry starts without a carried value, because the remembered list has only two items. I do not try to restore dropped values, since an array element that vanished has no reason to come back with stale data.

The public surface stays compatible. DiagnosisViewModel constructs the wrapper with the seven constructor arguments and puts it in an observable collection, and neither the constructor nor the property types change. A diagnosis with one array per size output gets the same items in the same order. A binding whose name matches no wrapper still produces no entries, which is a separate question. AppendixParameterAddress is no longer used here, which at worst leaves a using directive without a purpose.

A test should set up one size output with the value 3 and two arrays bound to it, then check for seven items in the order size, first array, second array, with ParametersCount also equal to 7. It should give the arrays different values, read Parameters again and check that neither receives the other's values. It should also read ParametersCount between writing a value and reading Parameters, and confirm that the value survives. Finally, one size change should raise each of the two notifications exactly once, and sizes of -1 and 40 should pin the limits.

@@ -2,8 +2,9 @@
  * Builds the view model for one diagnosis. It holds five settings parameter wrappers, a grouping
  * header taken from the component address, flags for merge conflicts and definition origin, and
  * the diagnosis's output parameters. The constructor builds the output list once. Outputs whose
- * array length is read from another output are kept aside as bindings, and the Parameters getter
- * expands them again on every read, using the current value of the size output.
+ * array length is read from another output are kept aside as bound arrays. Several of them can
+ * share one size output, and the Parameters getter expands each of them again on every read, using
+ * the current value of that size output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,14 @@
         private ParameterWrapper _restartBehaviour;
         private ParameterWrapper _severity;
         /// <summary>
-        /// Transient entries made by the last read of Parameters; the next read copies their values
-        /// over by address and then replaces this list.
-        /// </summary>
-        private List<TransientMethodParameterWrapper> _listParameters;
-        /// <summary>
         /// Wrappers built once in the constructor, made up of fixed-size copies and unbound
-        /// outputs; Parameters looks among them for array-size values.
-        /// </summary>
-        private readonly IEnumerable<TransientMethodParameterWrapper> _internalParameters;
-        /// <summary>
-        /// Pairs of a binding name and the output definition whose array length is read from the
-        /// output with that name.
-        /// </summary>
-        private List<(string, IMethodParameterDefinition)> _arraySizeBindingMapping;
+        /// outputs; some of them supply the length of bound arrays.
+        /// </summary>
+        private readonly IReadOnlyCollection<TransientMethodParameterWrapper> _internalParameters;
+        /// <summary>
+        /// One item for each pair of a size output and an array whose length is read from it.
+        /// </summary>
+        private readonly List<BoundArray> _boundArrays = new List<BoundArray>();
 
         public DiagnosisWrapper(IDataModel dataModel,
                                 IDiagnosisDefinition diagnosisDefinition,
@@ -73,7 +68,7 @@
             RestartBehaviour = restartBehaviour;
             Severity = severity;
             // This runs last because it reads DataModel and DiagnosisDefinition, which are set
-            // above, and it fills _arraySizeBindingMapping, which Parameters needs.
+            // above, and it fills _boundArrays, which Parameters needs.
             _internalParameters = SetupParametersAndNotifications();
         }
 
@@ -221,58 +216,52 @@
         }
 
         /// <summary>
-        /// Each read enumerates Parameters, which rebuilds the array entries and replaces
-        /// _listParameters.
-        /// </summary>
-        public int ParametersCount => Parameters.Count();
+        /// Computed from the current size values, so reading it leaves the entries handed out by
+        /// Parameters in place.
+        /// </summary>
+        public int ParametersCount => _internalParameters.Count + _boundArrays.Sum(x => x.GetLength());
 
         public IEnumerable<ParameterValueBaseWrapper> Parameters
         {
             get
             {
-                // Snapshot of the previous entries, kept so their values survive the rebuild
-                // below.
-                var transientMethodParameterWrappers = _listParameters;
-                _listParameters = new List<TransientMethodParameterWrapper>();
                 var result = new List<ParameterValueBaseWrapper>();
                 foreach (var parameter in _internalParameters)
                 {
                     result.Add(parameter);
-                    // A parameter acts as an array size when its container's default name matches
-                    // a binding. With no match, FirstOrDefault returns the default tuple, whose
-                    // null Item1 skips the expansion.
-                    var boundArraySizeParameter = _arraySizeBindingMapping.FirstOrDefault(x => x.Item1 == parameter.Container?.Name.DefaultValue);
-                    if (boundArraySizeParameter.Item1 is null) continue;
-                    // The loop runs from 0 up to, but not including, the count and stops before 32.
-                    // So a count of 3 gives 3 entries, and any count above 32 gives 32.
-                    for (int i = 0; i < parameter.GetAs<int>() && i < 32; i++)
-                    {
-                        // Each entry's address is the size parameter's method parameter address
-                        // with the index as appendix; for example, a size of 3 gives appendices 0,
-                        // 1 and 2.
-                        var address = new AppendixParameterAddress(parameter.TransientMethodParameter.MethodParameterAddress, i.ToString());
-                        // The physical quantity comes from the single link attribute on the bound
-                        // definition, if there is one, while the unit converter is taken from the
-                        // size parameter's container.
-                        var physicalQuantityDefinition = boundArraySizeParameter.Item2.AdditionalPropertyDefinitionAttributes?.OfType<PhysicalQuantityDefinitionLinkAttribute>().SingleOrDefault()?.PhysicalQuantityDefinition;
-                        var created = TransientMethodParameterFactory.Create(DataModel.DataModelId, parameter.ComponentAddress, boundArraySizeParameter.Item2, parameter.Container.UnitConverter, DataModel.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantityDefinition));
-                        var transientMethodParameterWrapper = new TransientMethodParameterWrapper(created);
-                        // Matching on Address carries the value at the same index from the
-                        // previous read into the new transient parameter; indexes beyond the old
-                        // count get no carried value.
-                        var parameterWrapper = transientMethodParameterWrappers?.FirstOrDefault(x => Equals(x.Address, address));
-                        if (parameterWrapper != null)
-                        {
-                            created.ObjectValue = parameterWrapper.ObjectValue;
-                        }
-
-                        _listParameters.Add(transientMethodParameterWrapper);
-                        result.Add(transientMethodParameterWrapper);
-                    }
+                    // Every array bound to this output follows it as a complete run of entries.
+                    foreach (var boundArray in _boundArrays.Where(x => ReferenceEquals(x.SizeParameter, parameter)))
+                        result.AddRange(RebuildEntries(boundArray));
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Creates new entries for the current length of the array and carries over the values that
+        /// the same array held at the same indexes; indexes beyond the old length get no value.
+        /// </summary>
+        private IReadOnlyList<TransientMethodParameterWrapper> RebuildEntries(BoundArray boundArray)
+        {
+            var sizeParameter = boundArray.SizeParameter;
+            var previousEntries = boundArray.Entries;
+            var entries = new List<TransientMethodParameterWrapper>();
+            var length = boundArray.GetLength();
+            for (var i = 0; i < length; i++)
+            {
+                // The physical quantity comes from the single link attribute on the bound
+                // definition, if there is one, while the unit converter is taken from the size
+                // parameter's container.
+                var physicalQuantityDefinition = boundArray.Definition.AdditionalPropertyDefinitionAttributes?.OfType<PhysicalQuantityDefinitionLinkAttribute>().SingleOrDefault()?.PhysicalQuantityDefinition;
+                var created = TransientMethodParameterFactory.Create(DataModel.DataModelId, sizeParameter.ComponentAddress, boundArray.Definition, sizeParameter.Container.UnitConverter, DataModel.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantityDefinition));
+                entries.Add(new TransientMethodParameterWrapper(created));
+                if (i < previousEntries.Count)
+                    created.ObjectValue = previousEntries[i].ObjectValue;
+            }
+
+            boundArray.Entries = entries;
+            return entries;
         }
 
         /// <summary>
@@ -281,9 +270,9 @@
         /// </summary>
         private IReadOnlyCollection<TransientMethodParameterWrapper> SetupParametersAndNotifications()
         {
-            // Created first so that Parameters always finds a list, even when there are no output
-            // parameters.
-            _arraySizeBindingMapping = new List<(string, IMethodParameterDefinition)>();
+            // The names are resolved to wrappers only after the pass, because an array can be
+            // declared before the output that supplies its length.
+            var arrayBindings = new List<(string SizeParameterName, IMethodParameterDefinition Definition)>();
             var result = new List<TransientMethodParameterWrapper>();
             // One unit converter is shared by all wrappers built here, while Parameters uses each
             // size parameter's own converter.
@@ -304,39 +293,53 @@
                     // An output with a binding name is recorded for expansion by Parameters
                     // instead of being added as a single entry.
                     if (arrayParameterBindingData != null)
-                        _arraySizeBindingMapping.Add((arrayParameterBindingData, methodParameter));
+                        arrayBindings.Add((arrayParameterBindingData, methodParameter));
                     else if (!arraySize.HasValue)
                         result.Add(new TransientMethodParameterWrapper(TransientMethodParameterFactory.Create(DataModel.DataModelId, DiagnosisDefinition.ComponentAddress, methodParameter, unitConverter, DataModel.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(methodParameter.GetPhysicalQuantityDefinition()))));
                 }
             }
 
-            // For each binding, only the first wrapper whose container default name equals the
-            // binding name is subscribed, because of the break below.
-            foreach (var valueTuple in _arraySizeBindingMapping)
-            {
-                var bind = valueTuple.Item1;
-                foreach (var parameter in result)
-                {
-                    if (parameter != null && bind.Equals(parameter.Container?.Name.DefaultValue))
+            // A wrapper whose container default name equals a binding name supplies the length of
+            // all arrays bound to that name, and is subscribed once however many there are.
+            foreach (var parameter in result)
+            {
+                var parameterName = parameter.Container?.Name.DefaultValue;
+                var boundDefinitions = arrayBindings.Where(x => x.SizeParameterName == parameterName).Select(x => x.Definition).ToList();
+                if (boundDefinitions.Count == 0) continue;
+
+                _boundArrays.AddRange(boundDefinitions.Select(x => new BoundArray(parameter, x)));
+                // Changes to ObjectValue are ignored here; any other property change makes the
+                // view read Parameters and ParametersCount again.
+                parameter.PropertyChanged += (_, args) =>
                     {
-                        // Changes to ObjectValue are ignored here; any other property change makes
-                        // the view read Parameters and ParametersCount again.
-                        parameter.PropertyChanged += (_, args) =>
-                            {
-                                if (args.PropertyName == "ObjectValue")
-                                {
-                                    return;
-                                }
-
-                                OnPropertyChanged(nameof(Parameters));
-                                OnPropertyChanged(nameof(ParametersCount));
-                            };
-                        break;
-                    }
-                }
+                        if (args.PropertyName == "ObjectValue") return;
+
+                        OnPropertyChanged(nameof(Parameters));
+                        OnPropertyChanged(nameof(ParametersCount));
+                    };
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An array output together with the output that supplies its length.
+        /// </summary>
+        private sealed class BoundArray
+        {
+            public BoundArray(TransientMethodParameterWrapper sizeParameter, IMethodParameterDefinition definition)
+            {
+                SizeParameter = sizeParameter;
+                Definition = definition;
+            }
+
+            public TransientMethodParameterWrapper SizeParameter { get; }
+            public IMethodParameterDefinition Definition { get; }
+            // Entries made by the last read of Parameters; the next read takes their values over.
+            public IReadOnlyList<TransientMethodParameterWrapper> Entries { get; set; } = Array.Empty<TransientMethodParameterWrapper>();
+
+            // A size of 3 gives 3, any size above 32 gives 32, and a negative size gives 0.
+            public int GetLength() => Math.Max(0, Math.Min(SizeParameter.GetAs<int>(), 32));
         }
     }
 }
